Screens that show fiscal choices through the enum Description get no proper label for NFC-e schema versions, recipient document types, tax regimes, the SAT cancellation model or the payment integration values used by the note generator. One SAT alias also lacks the label its twin member has, so the text for that value can depend on which name the runtime picks.

We want every one of these values to have a readable Portuguese label, the same whichever alias is used. Numeric values and member names must stay exactly as they are, because callers rely on them.

The enums here serve two jobs at once: they fix the numbers that go into a fiscal document, and they carry the text a person reads for each number. The second job is only half done. Schema versions, recipient document types and tax regimes are bare members with a value and nothing else, and the same holds for CFeSatCancelamento, CFeSat and both members of TpIntegraPagamento. Anything that asks those for a Description finds no attribute.

That matters because labels are really read this way in the program. The note service fills its list of environments by pairing the number of a TiposAmbiente member with the result of GetDescription on it. Anyone who builds a similar list for tax regimes gets whatever that helper does when there is no attribute. Its fallback lives elsewhere; probably it returns the member name, which would put SimplesNacionalExcessoSublimiteReceitaBruta in front of a user.

The aliases make the gap worse than a missing text. The comment in TiposDocumentoDestinatario already says that for a value with several names, ToString or Enum.GetName may return any one of them. A description helper most likely goes from the value to a name, and from that name to the field and its attribute. So the attribute it finds belongs to whichever alias the runtime happens to choose, not to the member the programmer wrote.

CFeSat is the sharpest case. Its own comment admits that it differs from CFeSAT only in case and has no Description of its own. The two are one value, so a lookup that lands on the name CFeSat comes back empty even though the value does have a label under another name. Giving it the text "CF-e S@T" closes that hole, and the comment has to change with it, since it would otherwise state something false.

This decides how the labels must be laid out. Putting a Description only on the first member of each value looks tidy, but it leaves the result to chance wherever an alias exists. So I put the same text on every name of a value. The twelve aliases of recipient documents and the six of tax regimes all repeat the label of the member they point to. Dropping the aliases would also remove the ambiguity, but other files may use those names, so that is out.

I also consider holding the texts in shared constants so the repetition cannot drift. It would work, because an attribute accepts a constant, but it would give this code a second way of declaring labels. The aliases that follow CFeSat already repeat the literal, as NFE does with "NF-e", and I stay with that habit. The header comment states the rule plainly, so whoever introduces another alias knows to copy the label. System.ComponentModel is already imported, so nothing else is needed for the attribute.

Take RegimesTributarios with the value 3. Today the names RegimeNormal, normal and LUCROREAL all stand for it and none has an attribute, so reading the Description of the field LUCROREAL gives null. With the labels in place, the same read gives "Regime normal", and so do the other two names. I do not give LUCROREAL a text of its own: the value cannot tell it apart from RegimeNormal, so a separate text would show up or not according to the name chosen.

Take TiposDocumentoDestinatario with the value 0 as a second example. Six names share it, from Nenhum to INDEFINIDO, and at present none of them yields a label. Afterwards each of the six yields "Não informado". I prefer that wording to "Nenhum" because it suits a recipient field on a screen and also fits CPFNaoInformado and Desconhecido. The value 3 gives "Identificação estrangeira" under all four of its names, including Internacional.

For the schema versions I keep the package code visible, so pl_009 reads "Pacote de schemas PL_009" and the zero member reads "Nenhuma versão de schema". The code is what someone setting up a note has to recognise, so hiding it behind a friendlier phrase would be a loss. One thing still has to be checked: if any code builds a schema folder path from the Description and leans on a fallback to the member name, it would now receive the longer text. Such code should use the name itself.

TpIntegraPagamento takes its values from TiposIntegracaoPagamentoNF, but attributes do not travel with a value. Integrado and PagamentoLoja therefore need their own, even though their numbers are defined in the other enum. I use the wording about payment being integrated, or not, with the company's automation system, with the same examples in brackets, and the comment says that the labels repeat those of that enum. A screen can then use either enum and show the same sentence for 1 and for 2.

Nothing numeric moves. Every member keeps its explicit value or its alias target, and every name keeps its spelling and case, so casts, comparisons and stored numbers behave as before. The visible difference is the text returned for values that had none. A caller that treats a missing Description as a signal, or that searches for a member by its label, would notice; I think that is unlikely, but a search for such uses is worth doing before release.

A test should pin the rule rather than a handful of strings. It can walk the public static fields of each enum in this namespace, require a Description that is not empty, then group the fields by numeric value and require a single distinct text per group. That fails as things stand, on CFeSat among others, and it will also catch a future alias without a label. A few direct checks on top, such as LUCROREAL giving "Regime normal" and CFeSatCancelamento giving "Cancelamento de CF-e S@T", would fix the wording where a wrong label would mislead.

@@ -1,8 +1,9 @@
 /*
  * Fiscal enums for issuing NF-e and NFC-e documents: schema versions, document models, recipient
  * document types, tax regimes, environments, emission types, payment integration, card brand and
- * note actions. Many members are aliases that share another member's value. Several aliases repeat
- * that member's Description, so either name yields the same label.
+ * note actions. Many members are aliases that share another member's value. Every member carries a
+ * Description, and an alias repeats the one of the member it points to, so either name yields the
+ * same label. Keep it so when adding a member or an alias.
  */
 using System.ComponentModel;
 
@@ -17,18 +18,43 @@
         /// Zero means no schema version. The pl_ versions then count up from 1 in declaration
         /// order, ending with pl_009 at 12.
         /// </summary>
+        [Description("Nenhuma versão de schema")]
         Nenhum = 0,
+
+        [Description("Pacote de schemas PL_007a")]
         pl_007a = 1,
+
+        [Description("Pacote de schemas PL_008a")]
         pl_008a = 2,
+
+        [Description("Pacote de schemas PL_008b")]
         pl_008b = 3,
+
+        [Description("Pacote de schemas PL_008c")]
         pl_008c = 4,
+
+        [Description("Pacote de schemas PL_008d")]
         pl_008d = 5,
+
+        [Description("Pacote de schemas PL_008e")]
         pl_008e = 6,
+
+        [Description("Pacote de schemas PL_008f")]
         pl_008f = 7,
+
+        [Description("Pacote de schemas PL_008g")]
         pl_008g = 8,
+
+        [Description("Pacote de schemas PL_008h")]
         pl_008h = 9,
+
+        [Description("Pacote de schemas PL_008i")]
         pl_008i = 10,
+
+        [Description("Pacote de schemas PL_008i1")]
         pl_008i1 = 11,
+
+        [Description("Pacote de schemas PL_009")]
         pl_009 = 12
     }
 
@@ -54,26 +80,46 @@
         /// Five aliases share Nenhum's value 0: NaoInformado, Nenhum_2, CPFNaoInformado,
         /// Desconhecido and INDEFINIDO.
         /// </summary>
+        [Description("Não informado")]
         Nenhum = 0,
+
+        [Description("CPF")]
         Cpf = 1,
+
+        [Description("CNPJ")]
         Cnpj = 2,
+
+        [Description("Identificação estrangeira")]
         IdentificacaoEstrangeira = 3,
+
         /// <summary>
         /// Members that differ only in case are separate names with the same value. For a value
         /// with several names, ToString or Enum.GetName may return any one of them, so do not
-        /// compare the name text.
-        /// </summary>
+        /// compare the name text. For the same reason each alias carries the Description too.
+        /// </summary>
+        [Description("CPF")]
         cpf = Cpf,
+        [Description("CPF")]
         CPF = Cpf,
+        [Description("CNPJ")]
         cnpj = Cnpj,
+        [Description("CNPJ")]
         CNPJ = Cnpj,
+        [Description("Identificação estrangeira")]
         Estrangeiro = IdentificacaoEstrangeira,
+        [Description("Não informado")]
         NaoInformado = Nenhum,
+        [Description("Não informado")]
         Nenhum_2 = Nenhum,
+        [Description("Não informado")]
         CPFNaoInformado = Nenhum,
+        [Description("Não informado")]
         Desconhecido = Nenhum,
+        [Description("Não informado")]
         INDEFINIDO = Nenhum,
+        [Description("Identificação estrangeira")]
         IdEstrangeiro = IdentificacaoEstrangeira,
+        [Description("Identificação estrangeira")]
         Internacional = IdentificacaoEstrangeira
     }
 
@@ -82,18 +128,32 @@
     /// </summary>
     public enum RegimesTributarios : short
     {
+        [Description("Simples Nacional")]
         SimplesNacional = 1,
+
+        [Description("Simples Nacional, excesso de sublimite de receita bruta")]
         SimplesNacionalExcessoSublimiteReceitaBruta = 2,
+
+        [Description("Regime normal")]
         RegimeNormal = 3,
+
+        [Description("Microempreendedor individual (MEI)")]
         Mei = 4,
+
+        [Description("Simples Nacional")]
         simplesnacional = SimplesNacional,
+        [Description("Simples Nacional, excesso de sublimite de receita bruta")]
         simplesnacional_excessodesublimite = SimplesNacionalExcessoSublimiteReceitaBruta,
+        [Description("Simples Nacional, excesso de sublimite de receita bruta")]
         SimplesNacionalEExcessoDeSublimite = SimplesNacionalExcessoSublimiteReceitaBruta,
+        [Description("Regime normal")]
         normal = RegimeNormal,
+        [Description("Microempreendedor individual (MEI)")]
         MEI = Mei,
         /// <summary>
-        /// LUCROREAL shares the value 3 with RegimeNormal and normal.
-        /// </summary>
+        /// LUCROREAL shares the value 3 with RegimeNormal and normal, and so their label.
+        /// </summary>
+        [Description("Regime normal")]
         LUCROREAL = RegimeNormal
     }
 
@@ -123,11 +183,13 @@
         /// <summary>
         /// Cancellation of a CF-e S@T; counts as SAT in VerificarSat.
         /// </summary>
+        [Description("Cancelamento de CF-e S@T")]
         CFeSatCancelamento = 6,
 
         /// <summary>
-        /// CFeSat differs from CFeSAT only in case and has no Description of its own.
-        /// </summary>
+        /// CFeSat differs from CFeSAT only in case and repeats that member's Description.
+        /// </summary>
+        [Description("CF-e S@T")]
         CFeSat = CFeSAT,
         [Description("NF-e")]
         NFE = NFe,
@@ -206,9 +268,12 @@
     {
         /// <summary>
         /// The values are copied from TiposIntegracaoPagamentoNF, so Integrado is 1 and
-        /// PagamentoLoja is 2, the non-integrated case.
-        /// </summary>
+        /// PagamentoLoja is 2, the non-integrated case. The labels repeat those of that enum.
+        /// </summary>
+        [Description("Pagamento integrado com o sistema de automação da empresa (Ex.: equipamento TEF, Comércio Eletrônico)")]
         Integrado = TiposIntegracaoPagamentoNF.Integrado,
+
+        [Description("Pagamento não integrado com o sistema de automação da empresa (Ex.: equipamento POS)")]
         PagamentoLoja = TiposIntegracaoPagamentoNF.NaoIntegrado
     }
 
